A data grid whose SelectedItems is bound stays in memory for the life of the process, along with its list, unless the property is cleared before the view is dropped. The bookkeeping is also shared by all grids. Updating one grid stops every other grid from writing its selection back, and grids sharing a list are each refreshed once per grid on every change. We want an abandoned grid to be collectable, even when its list lives on. Each grid should be refreshed once per change, binding a grid should refresh only that grid, and write-back should pause only for the grid being updated, for exactly as long as that takes.

The helper keeps a static list of tuples, each pairing a weak reference to a collection with a strong list of the grids bound to it. The comment above it admits to a possible leak, but ties it to a DataContext that does not implement INotifyCollectionChanged. Reading the code, I think the problem is broader than that and affects ordinary bindings.

The static list roots the grid, because the inner List<DataGrid> is a strong reference. The grid in turn holds its bound collection, since that is where GetSelectedItems reads it from. So the weak reference to the collection never dies while the grid sits in the entry: the value keeps the key alive. The IsAlive test in CleanUp can only fire for an entry that no longer holds a grid bound to that collection, and the Count test only fires once the property has been changed or cleared.

Take a view with one grid bound to a list, closed without setting the property back to null. Under the present lines the entry has a live target and one grid, so neither branch of CleanUp removes it, however often it runs. The grid, the list and whatever the grid refers to stay for the rest of the process. That is the main thing I want gone.

The same table causes repeated work. Every bind subscribes the static SelectedItems_CollectionChanged once more, and every call of that handler walks all grids of the sending collection. With grids A and B on one list, adding an item X calls the handler twice and each call visits both grids, so SyncSelection runs four times where two are enough. With three grids it is nine. The selection still ends up right, because selecting an item that is already selected probably does nothing, but the cost grows with the square of the number of grids.

The third symptom is the static isSyncingSelection flag. While any grid is being refreshed, DataGrid_SelectionChanged returns early for all of them. If application code reacts to a change in grid A by changing the selection in an unrelated grid C, C's change is dropped and its list silently falls out of step. Nesting is wrong too: a refresh that starts inside another one sets the flag to false when it ends, while the outer one is still running.

All three come from state being kept per collection or per process when it belongs to one grid. So I give each grid its own small synchronizer, which owns the subscription to the collection and the flag saying that this grid is being updated. The table then maps a grid to its synchronizer, and the lookup from a collection to its grids disappears, because each synchronizer already knows the single grid it serves.

For the table I use ConditionalWeakTable from System.Runtime.CompilerServices. Its entries live exactly as long as their key, even if the value refers back to the key, which is the property the tuple list lacks. I considered keeping the present shape and only swapping the list for a ConditionalWeakTable keyed by collection. That breaks the static root, but a long-lived list would still hold every grid ever bound to it, and neither the repeated refreshes nor the global flag would improve.

The remaining path to the grid is the event itself: the collection holds the handler, and the handler holds the synchronizer. If the synchronizer held the grid strongly, a list kept in a long-lived view model would still pin a closed view. I therefore hold the grid through WeakReference<DataGrid>. When a change arrives and the grid is gone, the synchronizer unsubscribes and does nothing else. Until then a long-lived list carries one small object per abandoned grid, which I accept; removing it sooner would need a hook into the grid's unloading, and a grid can be unloaded and shown again.

There is one subtlety in detaching. A delegate removed while an event is being raised is still called in that round. Today that is harmless, because a grid that has left the association is no longer found by the lookup. With one handler per grid, a stale call would apply the old list's change to a grid that has just been bound to another list. So a detached synchronizer remembers that it is detached and ignores such a call.

The flag moves into the synchronizer as IsSyncing. The refresh saves the previous value, sets it to true and restores it in a finally block, so a nested refresh of the same grid no longer ends the outer one's protection early. The present comment explains that the flag is not reset in a finally because SyncSelection swallows its own exceptions; once the state is restored rather than cleared, the finally is simply the clearest way to write it, and that comment goes away with the method.

The user's path is otherwise the same. When an item X is picked in grid A, the handler finds that A is not syncing and adds X to the list. That raises the collection event, A's synchronizer calls SyncSelection for A, and B's does the same for B. B's resulting SelectionChanged is ignored because B is syncing at that moment. The echo that the old flag guarded against is still guarded, per grid. The one case that now differs is application code changing another grid on the same list in the middle of such an update: that change is now written back, and the list may refuse it, as ObservableCollection does when it is modified during its own event with several subscribers.

Binding has a small visible change too. Today, binding B to a list that A already uses refreshes A as well, since RefreshSelectedItems walks every associated grid. After the change only B is refreshed. A is already kept current by its own synchronizer, so this normally shows nowhere, but it would show if something had relied on a second binding to repair the first grid. The cast to IList still comes after the subscriptions, so a collection that lacks IList still throws from the callback at that point.

Reset keeps its meaning. It carries neither old nor new items, so the synchronizer passes the grid's current selection as the old items and the sending collection as the new ones, just as the static handler does. If a grid has P and Q selected and the list is reset to hold only Q, both are offered for deselection and then Q for selection, in the same order as before. Other actions still pass OldItems and NewItems through.

The tests I would want are these. Two grids sharing a list must both follow an added and a removed item, and a selection made in one must appear in the other and only once in the list. Rebinding a grid must make it deaf to the old list. Changing grid C from a SelectionChanged handler of grid A must reach C's list. For the lifetime, a test should bind a grid, drop it while keeping the list, force a collection and check a weak reference to the grid, then change the list once to show that the dead subscription causes no trouble. That last one needs a UI thread and some care with locals that keep the grid alive.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using CommunityToolkit.WinUI.UI.Controls;
 using Dental.Utils.Core;
 using Microsoft.UI.Xaml;
@@ -19,6 +20,10 @@
     /// to the data grid control directly, such that data grid selection
     /// is always synchronized with the property.
     /// 
+    /// Several grids may share one collection; each of them is
+    /// synchronized on its own. A binding does not keep a grid alive
+    /// once the rest of the application has let go of it.
+    /// 
     /// </summary>
     public static class DataGridSelectionHelper
     {
@@ -47,15 +52,12 @@
             }
         }
 
-        // Weak reference table used to track the associations
-        // between collections and DataGrids.
+        // Synchronizer of every DataGrid that has a collection bound.
         //
-        // Note, this has a potential memory leak: When
-        // DataGrid's DataContext does not implement
-        // INotifyCollectionChanged. In such case,
-        // association between the collection and the
-        // DataGrid would remain in the lookup table.
-        static readonly List<Tuple<WeakReference, List<DataGrid>>> collectionToDataGrids = new();
+        // An entry lives exactly as long as its DataGrid, even though
+        // the DataGrid and the synchronizer both refer to the bound
+        // collection, so the table never keeps a DataGrid alive.
+        static readonly ConditionalWeakTable<DataGrid, SelectionSynchronizer> synchronizers = new();
 
         /// <summary>
         /// The bound collection must implement both INotifyCollectionChanged and IList, because the
@@ -76,53 +78,34 @@
         static void OnSelectedItemsChanged(DependencyObject target, DependencyPropertyChangedEventArgs args)
         {
             var DataGrid = (DataGrid)target;
-            if (args.OldValue is INotifyCollectionChanged oldValue)
+            if (synchronizers.TryGetValue(DataGrid, out var previous))
             {
                 DataGrid.SelectionChanged -= DataGrid_SelectionChanged;
-                oldValue.CollectionChanged -= SelectedItems_CollectionChanged;
-                RemoveAssociation(oldValue, DataGrid);
+                previous.Detach();
+                synchronizers.Remove(DataGrid);
             }
 
             if (args.NewValue is INotifyCollectionChanged newValue)
             {
                 DataGrid.SelectionChanged += DataGrid_SelectionChanged;
-                newValue.CollectionChanged += SelectedItems_CollectionChanged;
-                AddAssociation(newValue, DataGrid);
-                RefreshSelectedItems(newValue, null, (IList)newValue);
-            }
-        }
-
-        /// <summary>
-        /// Replaces and removals supply OldItems and adds supply NewItems. A Reset event carries
-        /// neither, so the grid selection is rebuilt from the current collection contents.
-        /// </summary>
-        static void SelectedItems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs args)
-        {
-            if (args.Action == NotifyCollectionChangedAction.Reset)
-            {
-                isSyncingSelection = true;
-                foreach (var dataGrid in GetOrCreateDataGrids((INotifyCollectionChanged)sender))
-                {
-                    SyncSelection(dataGrid, dataGrid.SelectedItems.Cast<object>().ToList(), (IList)sender);
-                }
-                isSyncingSelection = false;
+                var synchronizer = new SelectionSynchronizer(DataGrid, newValue);
+                synchronizers.Add(DataGrid, synchronizer);
+                synchronizer.Refresh(DataGrid, null, (IList)newValue);
+            }
+        }
+
+        static void DataGrid_SelectionChanged(object sender, SelectionChangedEventArgs args)
+        {
+            var dataGrid = (DataGrid)sender;
+
+            // Selection changes caused by refreshing this grid are ignored here; otherwise they
+            // would be written back into the collection being synced, re-entering the sync loop.
+            // A refresh of another grid does not matter.
+            if (synchronizers.TryGetValue(dataGrid, out var synchronizer) && synchronizer.IsSyncing)
+            {
                 return;
             }
-            RefreshSelectedItems(
-                (INotifyCollectionChanged)sender,
-                args.OldItems,
-                args.NewItems);
-        }
-
-        static void DataGrid_SelectionChanged(object sender, SelectionChangedEventArgs args)
-        {
-            // Selection changes caused by RefreshSelectedItems are ignored here; otherwise they
-            // would be written back into the collection being synced, re-entering the sync loop.
-            if (isSyncingSelection)
-            {
-                return;
-            }
-            var items = (IList)GetSelectedItems((DataGrid)sender);
+            var items = (IList)GetSelectedItems(dataGrid);
 
             // The source only supports SelectionMode = Single or
             // SelectionMode = Extended. When the mode is single
@@ -141,36 +124,6 @@
             // Items the collection already holds are not added again; any remaining duplicates are
             // collapsed after each change.
             RemoveDuplicates(items);
-        }
-
-        static bool isSyncingSelection = false;
-
-        /// <summary>
-        /// Update data grids that are observing the given specified
-        /// collection. This happens when items are added/removed
-        /// from the given collection, or when the binding point to
-        /// another collection.
-        /// </summary>
-        static void RefreshSelectedItems(
-            INotifyCollectionChanged collection,
-            IList? oldItems = null,
-            IList? newItems = null)
-        {
-            // The flag is static and shared by all grids, so a refresh suppresses the selection
-            // handler of every grid, not only those bound to this collection.
-            isSyncingSelection = true;
-
-            // Always try to sync with all associated DataGrids.
-            foreach (var DataGrid in GetOrCreateDataGrids(collection))
-            {
-                // Every grid bound to the same collection is updated, keeping several grids that
-                // share one selection list consistent with each other.
-                SyncSelection(DataGrid, oldItems, newItems);
-            }
-
-            // The flag is not reset in a finally block; SyncSelection swallows its own exceptions
-            // so that the flag is always cleared.
-            isSyncingSelection = false;
         }
 
         static void SyncSelection(DataGrid dataGrid, IList? oldItems, IList? newItems)
@@ -255,59 +208,77 @@
             }
         }
 
-        static void AddAssociation(INotifyCollectionChanged collection, DataGrid DataGrid)
-        {
-            // Adding the same grid twice creates two entries, and each removal drops only one of
-            // them.
-            GetOrCreateDataGrids(collection).Add(DataGrid);
-        }
-
-        static void RemoveAssociation(INotifyCollectionChanged collection, DataGrid DataGrid)
-        {
-            var DataGrids = GetOrCreateDataGrids(collection);
-            DataGrids.Remove(DataGrid);
-            if (DataGrids.Count == 0)
-            {
-                // Pruning runs only when a collection loses its last grid, and it also removes
-                // entries whose collections have been collected.
-                CleanUp();
-            }
-        }
-
-        static List<DataGrid> GetOrCreateDataGrids(INotifyCollectionChanged collection)
-        {
-            for (int i = 0; i < collectionToDataGrids.Count; i++)
-            {
-                // Lookup is by reference identity, and the search is linear over all tracked
-                // collections.
-                if (collectionToDataGrids[i].Item1.Target == (object)collection)
-                {
-                    return collectionToDataGrids[i].Item2;
-                }
-            }
-
-            collectionToDataGrids.Add(new Tuple<WeakReference, List<DataGrid>>(new WeakReference(collection), new List<DataGrid>()));
-            return collectionToDataGrids[collectionToDataGrids.Count - 1].Item2;
-        }
-
-        static void CleanUp()
-        {
-            // Iterates backwards so that RemoveAt does not shift entries that have not been
-            // visited yet.
-            for (int i = collectionToDataGrids.Count - 1; i >= 0; i--)
-            {
-                bool alive = collectionToDataGrids[i].Item1.IsAlive;
-                if (alive == false)
-                {
-                    collectionToDataGrids.RemoveAt(i);
-                    continue;
-                }
-
-                if (collectionToDataGrids[i].Item2.Count == 0)
-                {
-                    collectionToDataGrids.RemoveAt(i);
-                    continue;
-                }
+        /// <summary>
+        /// Keeps one data grid in step with the collection bound to it. The collection refers to
+        /// the synchronizer through its event, so the grid is held only weakly; otherwise a
+        /// long-lived collection would keep every grid ever bound to it alive.
+        /// </summary>
+        sealed class SelectionSynchronizer
+        {
+            readonly WeakReference<DataGrid> gridReference;
+            readonly INotifyCollectionChanged collection;
+            bool isDetached = false;
+
+            public SelectionSynchronizer(DataGrid dataGrid, INotifyCollectionChanged collection)
+            {
+                gridReference = new WeakReference<DataGrid>(dataGrid);
+                this.collection = collection;
+                collection.CollectionChanged += Collection_CollectionChanged;
+            }
+
+            /// <summary>
+            /// True only while the selection of this grid is being updated from the collection.
+            /// </summary>
+            public bool IsSyncing { get; private set; }
+
+            public void Detach()
+            {
+                isDetached = true;
+                collection.CollectionChanged -= Collection_CollectionChanged;
+            }
+
+            /// <summary>
+            /// Updates the grid when items are added to or removed from the collection, or when
+            /// the binding points to another collection.
+            /// </summary>
+            public void Refresh(DataGrid dataGrid, IList? oldItems, IList? newItems)
+            {
+                // Refreshes may nest, so the previous state is restored instead of cleared.
+                bool wasSyncing = IsSyncing;
+                IsSyncing = true;
+                try
+                {
+                    SyncSelection(dataGrid, oldItems, newItems);
+                }
+                finally
+                {
+                    IsSyncing = wasSyncing;
+                }
+            }
+
+            /// <summary>
+            /// Replaces and removals supply OldItems and adds supply NewItems. A Reset event carries
+            /// neither, so the grid selection is rebuilt from the current collection contents.
+            /// </summary>
+            void Collection_CollectionChanged(object sender, NotifyCollectionChangedEventArgs args)
+            {
+                // A handler removed while the event is being raised is still called in that round.
+                if (isDetached)
+                {
+                    return;
+                }
+                if (!gridReference.TryGetTarget(out var dataGrid))
+                {
+                    // The grid has been collected, so there is nothing left to synchronize.
+                    Detach();
+                    return;
+                }
+                if (args.Action == NotifyCollectionChangedAction.Reset)
+                {
+                    Refresh(dataGrid, dataGrid.SelectedItems.Cast<object>().ToList(), (IList)sender);
+                    return;
+                }
+                Refresh(dataGrid, args.OldItems, args.NewItems);
             }
         }
     }
